The mission chain gives the rest of the game no good way to tell how far the player has come or when the chain is over. OnMissionChanged fires the same way for every finished mission, including the last. The finished check is private. Nothing reports how many missions are done. A mission panel or a reward screen has to rebuild that from PlayerPrefs on its own.

The manager should publicly report:
- whether the chain is finished,
- how many missions are done and how many remain, and what share of the chain that is,
- a single notification when the last mission completes.

The manager keeps its whole position in the chain in one stored integer under the "CurrentMission" key. The current mission is the one whose ID matches that value. When the last mission finishes, MissionDone has no next mission, so it writes the current ID plus one. AllMissionsComplete then treats the value Missions.Length + 1 as "finished". The comment on that property says this only works if IDs run from 1 to N, and the chain already depends on that.

From the outside, the game can see CurrentMission, the Missions array, GetMissionById, IsThereClaimedMissions and the static OnMissionChanged event. OnMissionChanged fires after every completion and after every claim, so a listener cannot tell the final completion apart from any other. AllMissionsComplete is private, so a UI that wants to show "all missions done" has to read the PlayerPrefs key itself and repeat the length-plus-one rule. That would spread the manager's storage format across other classes. There is also no count of finished missions for a progress bar.

I want three small additions:
- make the existing finished check public;
- add counts and a progress share built on the same stored value;
- add a static OnAllMissionsCompleted event, modelled on OnMissionChanged and raised with SafeInvoke.

Making AllMissionsComplete public is a compatible widening. Its name and meaning stay exactly as they are, so I only need to adjust its comment.

For the count of finished missions, I could loop over Missions and count those with IsDone set. But IsDone belongs to MissionConditionBase, and I don't know for certain how it is stored. It is probably persisted, but the one value this manager surely persists is its own stored ID. So CompletedMissionsCount reads that ID:
- if the chain is finished, it returns Missions.Length;
- otherwise it counts the missions whose ID is lower than the stored one.

That uses the same 1-to-N assumption AllMissionsComplete already makes, so the two can never disagree. RemainingMissionsCount is the length minus that count. Progress is the count divided by the length as a float. An empty array gives 1, which avoids a division by zero and matches AllMissionsComplete: with no missions, the default stored value of 1 equals 0 + 1.

With five missions and nothing stored yet, the stored value reads as 1. No mission has a lower ID, so the results are 0 completed, 5 remaining and progress 0. After two completions the stored value is 3, giving 2 completed, 3 remaining and 0.4. After the fifth completion, MissionDone writes 6. AllMissionsComplete becomes true, so the results are 5 completed, 0 remaining and 1. Today none of these numbers can be had without reading PlayerPrefs directly.

The event belongs in MissionDone, on the path where Missions.Next(CurrentMission) returns null. That is exactly where the stored ID is pushed past the last mission. I raise it after the popup, OnMissionChanged and the analytics call, so the existing order of effects stays as it is. I check nextMission again rather than AllMissionsComplete. That ties the event to this one transition, and a chain whose IDs are not contiguous cannot make it fire at the wrong moment.

The early return at the top of MissionDone stays as it is. If the chain was already finished when a completion arrives, the method unsubscribes and returns before reaching the new code. The event therefore fires at most once per finished chain. It does not fire again on later launches either: Awake returns before Init when the chain is already complete, so no condition should report done afterwards.

Ordering is the subtle part. The stored ID is updated before OnMissionChanged is raised, both when CurrentMission is assigned and in the else branch. So a listener that reads CompletedMissionsCount or Progress inside OnMissionChanged already sees the new value. When OnAllMissionsCompleted fires, AllMissionsComplete is already true and RemainingMissionsCount is 0. Nothing else changes: CurrentMission, GetMissionById and the Missions property keep their behaviour. After the last mission completes, CurrentMission still returns the last mission with IsDone set, as the existing tests expect.

A test should pin down the counts at each step of a five-mission run: 0, then 1 after the first completion, up to 5, with Progress 0.2 after the first. It should also subscribe to OnAllMissionsCompleted and check the event fires exactly once, only after the fifth completion, and not after the fourth. A second case can preset the stored value to Missions.Length + 1 and check that AllMissionsComplete is true, RemainingMissionsCount is 0 and Progress is 1 straight after Awake.

@@ -16,6 +16,8 @@
     [SerializeField]
     private GuiMissionSucceessPopup missionSucceessPopup;
     public static event Action OnMissionChanged;
+    // Raised once, right after the last mission of the chain has been done.
+    public static event Action OnAllMissionsCompleted;
 
     private MissionConditionBase[] missions;
     private MissionConditionBase currentMission;
@@ -29,6 +31,26 @@
 		// True when some mission is done but not yet claimed.
 		get { return  missions.Find(m => m.IsDone && !m.IsClaimed) != null; }
 	}
+
+    public int CompletedMissionsCount
+    {
+        get
+        {
+            if (AllMissionsComplete)
+                return Missions.Length;
+
+            // Missions before the stored one in the chain are the finished ones; like
+            // AllMissionsComplete this relies on ids running 1 to N.
+            var currentId = PlayerPrefs.GetInt("CurrentMission", 1);
+            var count = 0;
+            foreach (var mission in Missions)
+            {
+                if (mission.ID < currentId)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     public MissionConditionBase CurrentMission
     {
@@ -49,10 +71,10 @@
         }
     }
 
-    private bool AllMissionsComplete
+    public bool AllMissionsComplete
     {
         // Completion is read from the stored id. For example, with 5 missions a value of 6 means
-        // all are done, which matches only if ids run 1 to N.
+        // all are done, which matches only if ids run 1 to N. Public so UI can show the finished chain.
         get { return PlayerPrefs.GetInt("CurrentMission", 1).Equals(Missions.Length + 1); }
     }
 
@@ -104,6 +126,10 @@
         MissionSucceessPopup.Show(mission.Description);
         OnMissionChanged.SafeInvoke();
 		AnalyticsManager.Instance.LogMissionCompleted (mission.ID);
+
+        // The stored id has just been pushed past the last mission, so the chain is over.
+        if (nextMission == null)
+            OnAllMissionsCompleted.SafeInvoke();
     }
 
     private void MissionClaimed(MissionConditionBase mission)
@@ -120,4 +146,19 @@
     public MissionConditionBase[] Missions {
         get { return missions.IsNullOrEmpty() ? missions = GetComponents<MissionConditionBase>() : missions; }
     }
+
+    public int RemainingMissionsCount
+    {
+        get { return Missions.Length - CompletedMissionsCount; }
+    }
+
+    public float Progress
+    {
+        // Share of finished missions from 0 to 1; an empty chain counts as finished.
+        get
+        {
+            var total = Missions.Length;
+            return total == 0 ? 1f : (float)CompletedMissionsCount / total;
+        }
+    }
 }
